The script executor's return codes include negative values such as -666, but Unix-like systems report only the low eight bits of a process exit code. Someone who reads that status in a shell or build job gets a number the return code class does not recognise, so there is no way back to the code or its message. We want to work out the status such a system reports for a code, and to find the known code from a reported status, whether truncated or not. Unmatched statuses must be reported as such and must not resemble success. Existing message lookups keep their results.

The class maps each full return code to a message, and TryGetMessage is a plain dictionary lookup on the exact integer. That works as long as the number being looked up is the one the program returned. It stops working once the number has travelled through a Unix-like process exit, because only the lowest eight bits survive there.

UnknownExecutionError shows the effect. Its value is -666, and -666 & 0xFF is 102. Today TryGetMessage(-666, ...) finds the text, while TryGetMessage(102, ...) returns false, although 102 is exactly what a shell on Linux shows for that failure. The need is real in this program: the script runner ends its process with these codes, and its tests already mask both the expected and the actual value with 0xFF before comparing them. The knowledge about truncation therefore exists, but outside the class that owns the codes.

The obvious shortcut is to make TryGetMessage accept truncated values too. I decide against it. A caller that passes 102 today is told that the code is unknown, and that answer is right for a full code: a script may well choose small positive numbers of its own, and those should probably not suddenly carry an executor message. A separate TryGetReturnCode makes the caller say that the number is a reported exit status. Its result can then go straight into TryGetMessage, so I don't need a second message lookup.

The lookup tries the exact code first. Windows hands back the whole 32-bit value, so -666 can arrive intact and should resolve to itself. Only when there is no exact match do I consult a second dictionary keyed by the truncated status. With that, TryGetReturnCode(102, ...) gives true and -666, and TryGetReturnCode(-666, ...) gives the same. I deliberately do not mask the incoming value. 512 is neither a known code nor a possible eight-bit status, and masking it would turn it into 0; left alone, it simply finds nothing.

The failure case needs some care. Dictionary.TryGetValue leaves 0 in its out parameter when the key is missing, and zero is the conventional exit status for success. A caller that ignores the boolean would read an unrecognised status as a good run. So I set the out value to UnknownExecutionError whenever the method returns false, and the documentation says so. For 512 that means false together with -666.

The reverse mapping is only sound if no two codes share their low eight bits. I fill it in the constructor from the keys of knownReturnCodes, so a new entry there is picked up without a second list to maintain. I use Add and not the indexer on purpose: if someone later introduces a code that clashes, Add throws an ArgumentException as soon as the class is constructed, whereas the indexer would silently let one code hide another. The table is fixed, so such a clash would appear on every construction and any test that creates the object would catch it.

The truncation itself goes into a public static ToExitStatus, next to the code properties. The constructor needs it anyway, and callers that currently write the mask by hand can use it when they want to. Both new members belong to the class only. Extending IScriptExecutorReturnCodes would force every other implementer to follow, and whether there are any still has to be checked, so code that holds only the interface does not get the lookup for now.

A test should pin down that every key from GetAll survives the round trip through ToExitStatus and TryGetReturnCode, and that each full code resolves to itself. It should also check that 512 yields false with UnknownExecutionError, and that TryGetMessage(102, ...) still returns false. The round trip over GetAll is the most valuable of these, since it covers codes added later without anyone having to extend the test.

@@ -9,7 +9,10 @@
     /// <seealso cref="Landalia.WorkVisual.Scripting.IScriptExecutorReturnCodes" />
     public class ScriptExecutorReturnCodes : IScriptExecutorReturnCodes
     {
+        private const int ExitStatusMask = 0xFF;
+
         private readonly Dictionary<int, string> knownReturnCodes;
+        private readonly Dictionary<int, int> codesByExitStatus;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScriptExecutorReturnCodes"/> class.
@@ -26,12 +29,44 @@
                 { ScriptCompilationError, Resources.ScriptCompilationError },
                 { UnknownExecutionError, Resources.UnknownExecutionError }
             };
+
+            // Add throws if two codes share their lowest eight bits, because such codes could not
+            // be told apart by their exit status.
+            this.codesByExitStatus = new Dictionary<int, int>();
+            foreach (int code in this.knownReturnCodes.Keys)
+            {
+                this.codesByExitStatus.Add(ToExitStatus(code), code);
+            }
         }
 
         /// <inheritdoc />
         public bool TryGetMessage(int code, out string message)
         {
             return this.knownReturnCodes.TryGetValue(code, out message);
+        }
+
+        /// <summary>
+        /// Finds the known return code that belongs to an exit status reported for the process.
+        /// </summary>
+        /// <param name="exitStatus">The reported status, either complete or truncated to eight bits.</param>
+        /// <param name="code">The matching return code, or <see cref="UnknownExecutionError"/> if there is none.</param>
+        /// <returns><c>true</c> if the status belongs to a known return code; otherwise <c>false</c>.</returns>
+        public bool TryGetReturnCode(int exitStatus, out int code)
+        {
+            if (this.knownReturnCodes.ContainsKey(exitStatus))
+            {
+                code = exitStatus;
+                return true;
+            }
+
+            if (this.codesByExitStatus.TryGetValue(exitStatus, out code))
+            {
+                return true;
+            }
+
+            // The default value 0 would look like a successful execution.
+            code = UnknownExecutionError;
+            return false;
         }
 
         /// <inheritdoc />
@@ -66,5 +101,12 @@
         /// Indicates an uncategorized error.
         /// </summary>
         public static int UnknownExecutionError => -666;
+
+        /// <summary>
+        /// Gets the exit status that systems keeping only the lowest eight bits report for a return code.
+        /// </summary>
+        /// <param name="code">The complete return code.</param>
+        /// <returns>A value from 0 to 255.</returns>
+        public static int ToExitStatus(int code) => code & ExitStatusMask;
     }
 }
